The host's Main does everything in one place. It works out whether the node takes files and connects them to the input slices. It runs the frame loop and builds the output line inline. Along the way it repeats the same attribute filter over the pin fields, once for inputs and once for outputs, and it re-parses the frame count on every loop check.

I'd like Main to read as the three steps it is: create the node, connect the files, run the frames. Argument handling, slice counts, output text and exceptions should stay exactly as they are today.

Today Main creates the node and then takes every argument after the third as a file. It starts `spreadMax` at 1. Only when some pin field carries an `InputAttribute` does it look up the pin named "Input", set its `SliceCount` to the file count, and fill each slice. A "-" gives a null slice and anything else gives a `WaveFileSignal`. After that comes the frame loop. On every pass it evaluates the node, filters the pins again for `OutputAttribute`, and joins each output pin's name with its slices. It then prints "frame N: " followed by the pins joined with " | ". The loop condition calls `int.Parse(args[2])` each time it is checked.

The weakness is not a bug but the shape. Main does three jobs in one body, and the two `Pins(node).Where(pin => pin.IsDefined(typeof(...)))`-style checks are the same idea written twice with a different attribute type. One is an `Any` over inputs and the other a `Where` over outputs. The output line is a long expression embedded in the loop, so the loop's real work, which is evaluate, print and sleep, is hard to see. Parsing the frame count inside the loop condition also looks like the count could change between frames, which it cannot.

I plan to split Main into two private helpers and one small filter. The first, `ConnectFiles`, takes the node and the file array and returns the spread max to evaluate with. It returns 1 when the node has no input pin, which is the old starting value of `spreadMax`. Otherwise it returns `files.Length` after filling the slices. The second, `DescribeOutputs`, returns the text that followed "frame N: " before. The filter `PinsWith<TAttribute>` is `Pins(node)` restricted to fields where `IsDefined(typeof(TAttribute))`. It sits next to `Pins`, and both helpers use it, one with `InputAttribute` and `Any()`, the other with `OutputAttribute`.

I considered folding the input/output check into `PinName` instead, since it already reads both attributes. But `PinName` deliberately lets the input name win when a field has both. A field with both attributes is still listed as an output by the `IsDefined(typeof(OutputAttribute))` check, and its output line shows the input name. Reusing `PinName` to decide direction would drop such a field from the outputs. Keeping `IsDefined` in the generic filter keeps that corner case exactly as it is, and the comment in `PinName` stays true.

The early return in `ConnectFiles` for nodes without inputs replaces the `if` block that wrapped everything. That flattens one level of nesting, and the existing comments move with the code they describe. "Only nodes with an input pin take files" sits above the early return. The remark about `Single` throwing sits above the `Pin<AudioSignal>` lookup. The "no files give zero slices" and "-" comments stay where they are. I reword the slice-count comment slightly because `spreadMax` is no longer assigned in the same statement. What it says stays true: `SliceCount` is set to `files.Length`, and zero files give zero slices and a spread max of 0.

The frame count becomes a local `frames`, parsed once. Where I put it matters for exceptions. Today the parse first happens at the loop's first condition check, which is after the files are opened. If a WAV path is bad and the count is also not a number, the `WaveFileReader` failure comes first. If `args` has only two entries, the `args[2]` index fails only after connecting zero files. So I place `var frames = int.Parse(args[2]);` right after the call to `ConnectFiles` and before the loop. That is the same point in the run, and every failure keeps its order. `args.Skip(3).ToArray()` moves into the call's argument. It was evaluated before the input check, it never throws on a short array, and the order of that work does not matter.

Take the arguments "PitchTracker VAudio 3 a.wav - b.wav", where the VAudio node has its "Input" pin. Before the change, `spreadMax` becomes 3, the input slices are a signal, null and a signal, and the loop runs three times with `Evaluate(3)`. After it, `ConnectFiles` sets `SliceCount` to 3, fills the same three slices and returns 3. Then `frames` is 3 and the loop calls `Evaluate(3)` three times. Each printed line is "frame N: " followed by the same joined output text, because `DescribeOutputs` builds the same `Select` and the same `string.Join(" | ", ...)`.

Now take "PitchTracker Value 2" for a node without an input pin. Before, the `if` is skipped, `spreadMax` stays 1 and the node is evaluated twice with 1. After, `PinsWith<InputAttribute>(node).Any()` is false, `ConnectFiles` returns 1 without touching any pin, and the node is again evaluated twice with 1. Extra file arguments given to such a node are still ignored in both versions.

Nothing public changes. `CreateNode`, `Pin<T>` and `WaveFileSignal` keep their signatures and bodies. Callers use `Host.CreateNode`, `Host.Pin<double>` and `Host.Pin<AudioSignal>` directly, so they are unaffected. The new members are private, so nothing outside the class can start depending on them. The generic constraint `where TAttribute : Attribute` needs only `System`, which is already imported, and `IsDefined(Type)` is the call the file already makes.

For tests, the useful things to pin down go through `Main`, since the helpers are private. A VAudio node run with a "-" argument should print the same number of frames as the count argument, and a node without an input should still be evaluated with one slice. If the suite captures console output, comparing a run's lines against expected "frame N: ..." lines for a fixed tone file would confirm that the output formatting is unchanged.

@@ -17,29 +17,42 @@
     {
         // args are the assembly name, category and frame count, then one WAV path per input slice.
         var node = CreateNode(args[0], args[1]);
-        var files = args.Skip(3).ToArray();
-        var spreadMax = 1;
-        // Only nodes with an input pin take files. Others are evaluated with one slice.
-        if (Pins(node).Any(pin => pin.IsDefined(typeof(InputAttribute))))
-        {
-            // The input pin must be named "Input", or Single throws.
-            var input = Pin<AudioSignal>(node, "Input");
-            // One slice per file, so no files give zero slices.
-            input.SliceCount = spreadMax = files.Length;
-            for (int i = 0; i < files.Length; i++)
-            {
-                // "-" leaves that slice without a signal.
-                input[i] = files[i] == "-" ? null : new WaveFileSignal(files[i]);
-            }
-        }
-        for (int frame = 1; frame <= int.Parse(args[2]); frame++)
+        var spreadMax = ConnectFiles(node, args.Skip(3).ToArray());
+        var frames = int.Parse(args[2]);
+        for (int frame = 1; frame <= frames; frame++)
         {
             node.Evaluate(spreadMax);
-            var outputs = Pins(node).Where(pin => pin.IsDefined(typeof(OutputAttribute)))
-                .Select(pin => PinName(pin) + " " + string.Join(" ", ((IEnumerable)pin.GetValue(node)).Cast<object>()));
-            Console.WriteLine("frame " + frame + ": " + string.Join(" | ", outputs));
+            Console.WriteLine("frame " + frame + ": " + DescribeOutputs(node));
             Thread.Sleep(100);
         }
+    }
+
+    // Connects one file per slice of the node's input and returns the spread max to evaluate with.
+    private static int ConnectFiles(IPluginEvaluate node, string[] files)
+    {
+        // Only nodes with an input pin take files. Others are evaluated with one slice.
+        if (!PinsWith<InputAttribute>(node).Any())
+        {
+            return 1;
+        }
+        // The input pin must be named "Input", or Single throws.
+        var input = Pin<AudioSignal>(node, "Input");
+        // One slice per file, so no files give zero slices and a spread max of zero.
+        input.SliceCount = files.Length;
+        for (int i = 0; i < files.Length; i++)
+        {
+            // "-" leaves that slice without a signal.
+            input[i] = files[i] == "-" ? null : new WaveFileSignal(files[i]);
+        }
+        return files.Length;
+    }
+
+    // Each output pin's name followed by its slices, with the pins separated by " | ".
+    private static string DescribeOutputs(IPluginEvaluate node)
+    {
+        var outputs = PinsWith<OutputAttribute>(node)
+            .Select(pin => PinName(pin) + " " + string.Join(" ", ((IEnumerable)pin.GetValue(node)).Cast<object>()));
+        return string.Join(" | ", outputs);
     }
 
     public static IPluginEvaluate CreateNode(string plugin, string category)
@@ -66,6 +79,12 @@
         // NonPublic also returns protected fields inherited from a base class, such as FInputs,
         // but not a base class's private fields.
         return node.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(pin => PinName(pin) != null);
+    }
+
+    private static IEnumerable<FieldInfo> PinsWith<TAttribute>(IPluginEvaluate node) where TAttribute : Attribute
+    {
+        // A field with both attributes is listed for each of them.
+        return Pins(node).Where(pin => pin.IsDefined(typeof(TAttribute)));
     }
 
     private static string PinName(FieldInfo pin)
